In a group tab that already shows dialog sections, the "LỆNH KHÁC" block of remaining command buttons always takes its full height, and the user cannot put it away. Let a left click on that heading fold the block down to the heading, and a second click open it again and bring it into view. The heading should show which state it is in and, when folded, be dimmed and give the number of hidden commands. Blocks start open. The choice should hold per group until the program closes. The plain "LỆNH" block must stay as it is.

The leftover block is built in MakeOthers as a one-column table: a heading in the first row, a two-column grid of buttons in the second. The heading is an inert label and the grid is always visible. A tab that already has sections therefore carries every remaining command at full height, with no way to shrink the block. For someone who works mainly in the dialog sections, that is a lot of scroll length for buttons they may rarely press.

The two heading texts already separate two situations. "LỆNH KHÁC" is used when at least one section exists and at least one command is bound to a placed dialog. In every other case the heading is "LỆNH", and the buttons may be most of what the tab offers. I want folding only in the first case. In the second, hiding the buttons could leave a tab that looks broken, so that heading keeps the ordinary Header label and ignores clicks.

I name the existing condition once, as other, and use it to choose between a foldable heading and the plain one. The condition itself does not change. That also settles a borderline case: if sections exist but none of their dialogs binds a command, the heading is "LỆNH" today, and it stays "LỆNH" without a fold. The early return for an empty list also stays ahead of all this, so there is never a fold heading over zero buttons.

The fold could be done by rebuilding the block without its grid and drawing the whole stack again. I decide against it. The field comment says the block is rebuilt only in the constructor and in Put, and a click is not a structural change. Hiding the grid is enough: its row has no explicit style, so the table sizes it automatically and an invisible control takes no space there. Buttons and handlers survive, and the sections above are not touched.

The state needs a home outside the block, because Put replaces the block whenever a section is added or changes shape. A local variable alone would reopen it each time. An instance field would survive Put but not the replacement of the pane itself, which probably happens when the palette is redrawn; that still has to be checked. A static set of group names covers both cases for little extra code. It lives only in memory, so nothing is written to disk and every block starts open in a new session.

Each heading also keeps its own folded flag, read from the set when it is built. The click flips that flag and then writes it to the set, instead of deriving the new state from the set. If two panes for one group ever existed together, a click would still always do what the clicked heading suggests. The other pane would pick up the choice the next time its block is built.

Take a group with one section that binds a command and five leftover commands. Today the heading reads "LỆNH KHÁC", the five buttons are always shown, and clicking the heading does nothing. With the change it reads "▼ LỆNH KHÁC" with the same five buttons under it. After a left click it reads "► LỆNH KHÁC (5)" in the dim colour and the buttons are gone. Another click restores the first look.

Now suppose the block is folded and a further section arrives whose dialog binds one of those five commands. Put builds a new block, the set still contains the group, and the heading comes out as "► LỆNH KHÁC (4)", still folded. The count is taken from the list each time the block is built, so it cannot go stale. For a new pane with no sections, both the present and the new code give "LỆNH" with all buttons visible, even if the group was folded earlier.

Opening needs one more step. The block usually sits at the lower end of the tab, so the revealed buttons would often land below the visible edge and the click would seem to do little. After opening, I ask the pane to scroll the block into view. When folding I do not scroll deliberately; the content only gets shorter and the scroll range follows it.

For input I use MouseClick and accept only the left button, since a label raises its click events for other buttons too. A fast double click counts as a single toggle, because WinForms reports the second press as a double click instead. I think that is the kinder result for people who double-click headings by habit. The hand cursor, together with the triangle, tells the user that the heading reacts.

Header keeps its signature and its result. The dialog sections and several derived panes call it for their own titles, and none of those should gain a mark or a cursor. The foldable version is therefore a separate private method that starts from Header and decorates the label. Its text, colour and grid visibility are all set in one small local action, used both at creation and on each click, so the two paths cannot drift apart.

A test should pin the heading text and grid visibility in four states: no sections, sections with the block open, the block folded, and folded followed by a Put that changes the leftover count. It should also check that a right click changes nothing, and that a second pane for the same group starts folded while a pane for another group starts open. The real layout, meaning that the row collapses and opening scrolls to the buttons, is best checked by hand in the palette.

@@ -5,6 +5,9 @@
  * the stack in this order: banner, subclass Extra controls, a loading label while there is nothing
  * else, sections by ascending index, then the leftover block. A group command is leftover when no
  * placed dialog opens it according to DlgCmds and the subclass does not report it as Placed.
+ * Under the heading "LỆNH KHÁC" the leftover block folds to that heading on a left click and opens
+ * again on the next one. The choice is kept per group until the program closes. Folding only hides
+ * the buttons; it neither rebuilds the block nor calls Relayout.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
 
 namespace TorvoLia
 {
-    /// <summary>Một tab trong bảng nhóm: mỗi element là một khối (DlgSection), cả tab là một cuộn duy nhất. Lệnh không gắn với hộp thoại đã bày → "LỆNH KHÁC".</summary>
+    /// <summary>Một tab trong bảng nhóm: mỗi element là một khối (DlgSection), cả tab là một cuộn duy nhất. Lệnh không gắn với hộp thoại đã bày → "LỆNH KHÁC", bấm tiêu đề để thu gọn / mở lại.</summary>
     internal class GroupPane : PaneBase
     {
         private readonly string group;
@@ -34,6 +37,12 @@
         /// Rebuilt only in the constructor and in Put; it may be an empty table but is never null.
         /// </summary>
         private Control others;
+        /// <summary>
+        /// Groups whose "LỆNH KHÁC" block the user has folded. Static and keyed by group name, so
+        /// the choice outlives both a rebuild of the block and a new pane for the same group. It is
+        /// held in memory only.
+        /// </summary>
+        private static readonly HashSet<string> FoldedGroups = new HashSet<string>();
 
         /// <summary>
         /// Stays true until the first Put whose dialog is not Hidden.
@@ -44,7 +53,7 @@
         {
             group = g;
             // byName is still empty here, so no command counts as bound and the heading reads
-            // "LỆNH".
+            // "LỆNH", which does not fold.
             others = MakeOthers();
             Relayout();
         }
@@ -87,7 +96,14 @@
             if (rest.Count == 0) return t;
             // "LỆNH KHÁC" appears only when some placed dialog binds a command; the buttons go in
             // two columns.
-            t.Controls.Add(Header(bound.Count > 0 && secs.Count > 0 ? "LỆNH KHÁC" : "LỆNH"), 0, 0); t.Controls.Add(Grid(rest.Select(CmdButton), 2), 0, 1); return t;
+            bool other = bound.Count > 0 && secs.Count > 0;
+            var grid = Grid(rest.Select(CmdButton), 2);
+            // Only "LỆNH KHÁC" folds. Under "LỆNH" the buttons may be most of what the tab offers,
+            // so they stay in view even if the group was folded earlier.
+            t.Controls.Add(other ? FoldHeader("LỆNH KHÁC", rest.Count, grid) : Header("LỆNH"), 0, 0);
+            // The row has no style of its own, so it is auto-sized and closes up while grid is hidden.
+            t.Controls.Add(grid, 0, 1);
+            return t;
         }
 
         /// <summary>Tạo (hoặc thay) khối element.</summary>
@@ -119,6 +135,35 @@
         /// <summary>Tiêu đề mục.</summary>
         internal Label Header(string title) { return new Label { Text = title, Font = DtPalette.FB, ForeColor = DtPalette.Fg, BackColor = DtPalette.Head, Height = 24, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(6, 0, 0, 0), Margin = new Padding(0, 8, 0, 4), AutoSize = false, Dock = DockStyle.Fill }; }
 
+        /// <summary>Tiêu đề bấm được: thu gọn / mở lại phần nút bên dưới, nhớ theo nhóm.</summary>
+        private Label FoldHeader(string title, int count, Control body)
+        {
+            bool folded = FoldedGroups.Contains(group);
+            var h = Header(title);
+            h.Cursor = Cursors.Hand;
+            // Used at creation and on every click, so text, colour and visibility always agree.
+            // The count is given only while the buttons themselves cannot be seen.
+            Action show = () =>
+            {
+                h.Text = folded ? "► " + title + " (" + count + ")" : "▼ " + title;
+                h.ForeColor = folded ? DtPalette.Dim : DtPalette.Fg;
+                body.Visible = !folded;
+            };
+            show();
+            h.MouseClick += (s, e) =>
+            {
+                // A label raises this for every mouse button.
+                if (e.Button != MouseButtons.Left) return;
+                folded = !folded;
+                if (folded) FoldedGroups.Add(group); else FoldedGroups.Remove(group);
+                show();
+                // The block is last in the stack, so the buttons would often open below the
+                // visible edge.
+                if (!folded) ScrollControlIntoView(others);
+            };
+            return h;
+        }
+
         /// <summary>Sắp nút theo lưới.</summary>
         internal TableLayoutPanel Grid(IEnumerable<PButton> btns, int cols)
         {
